When the size of a JPEG 2000 image cannot be determined by the converter, the failure is swallowed and the image is embedded as 0×0 DeviceRGB, even though the picture data itself is stored intact. Such images should still get the width, height and component count that the JP2 file declares about itself, because an image with no size is useless in the finished document.

The size of the embedded image depends entirely on `TiffConverter.Convert`. The locals start at 0, 0 and 3, the call sits in a `try` with an empty `catch`, and whatever is left in them afterwards is used. If the converter throws before assigning anything, the result is a 0×0 RGB image and the caller is told nothing. The bytes are fine; only the description of them is wrong, and that description is also stored in the JP2 file in plain form, so no decoding is needed to recover it.

I keep the converter as the first source, because images it handles should give exactly the values they give now. Rethrowing the exception would be more honest than ignoring it, but it would turn a load that succeeds today into a failure, and `PdfImage` constructs this class right after `IsJpeg2000` accepts the stream. Replacing the converter with my own header reading is tempting too, but it could alter component counts for files that work. So the fallback runs only when width or height is not positive, which also covers a converter that returns normally with an empty size.

A JP2 file is a sequence of boxes, each starting with a four-byte big-endian length and a four-byte type. `ihdr` sits inside `jp2h`, so I step into `jp2h` by skipping only its eight-byte prefix, and skip other boxes by their length. `ihdr` then holds height, width and a two-byte component count, with height first. I search only the first 65536 bytes, the size of the existing copy buffer, since the header normally comes near the start. `BinaryReader.ReadBytes` keeps reading past short reads, and I leave the reader undisposed because disposing it would close the stored stream. The existing rewind afterwards still puts the stream at its beginning.

Take a 640 by 480 grayscale file with a 12-byte signature box, a 20-byte `ftyp` box and then `jp2h`, where the converter throws at once. Today w, h and pcc end as 0, 0 and 3. With the fallback, the walk goes from offset 0 to 12 to 32, enters `jp2h` and finds `ihdr` at 40, giving 640, 480 and 1. For a file cut off after `ftyp`, nothing is found and the values remain 0, 0 and 3, as now.

Lengths below 8, which include the special values 0 and 1, end the search, so a damaged file cannot loop forever. A declared size of zero or above `Int32.MaxValue` is ignored rather than wrapped to a negative number. A palette image declares one component, so it probably ends up described as gray; that is imperfect, but better than having no size. A test should pin the 640 by 480 case with its component count, the truncated file, and that the stored stream is back at position 0 with its bytes unchanged.

@@ -67,7 +67,8 @@
             TiffConverter c = new TiffConverter();
 
             // If Convert throws, the exception is discarded and w, h and pcc keep whatever they
-            // hold, initially 0, 0 and 3. The image is then written as 0×0 DeviceRGB.
+            // hold, initially 0, 0 and 3. If that is no usable size, the values are taken from the
+            // file's own image header, and stay as they are only when that cannot be read either.
             Int32 w = 0;
             Int32 h = 0;
             Int32 pcc = 3;
@@ -78,6 +79,14 @@
             }
             catch
             {
+            }
+
+            if (w <= 0 || h <= 0)
+            {
+                // The reader is not disposed, since that would close the stored stream.
+                CosImage.InternalStream.Position = 0;
+                byte[] header = new BinaryReader(CosImage.InternalStream).ReadBytes(buffer.Length);
+                ReadImageHeader(header, ref w, ref h, ref pcc);
             }
 
             CosImage.InternalStream.Position = 0;
@@ -145,6 +154,48 @@
             }
         }
 
+        // Walks the JP2 boxes (4-byte length, 4-byte type) to ihdr, which holds the height, width
+        // and component count. The values are left alone if no valid ihdr box is found.
+        private static void ReadImageHeader(byte[] data, ref Int32 w, ref Int32 h, ref Int32 pcc)
+        {
+            Int64 offset = 0;
+
+            while (offset + 18 <= data.Length)
+            {
+                Int64 length = ReadUInt32(data, offset);
+                string type = System.Text.Encoding.ASCII.GetString(data, (int)offset + 4, 4);
+
+                if (type == "ihdr")
+                {
+                    Int64 height = ReadUInt32(data, offset + 8);
+                    Int64 width = ReadUInt32(data, offset + 12);
+
+                    if (width > 0 && width <= Int32.MaxValue && height > 0 && height <= Int32.MaxValue)
+                    {
+                        w = (Int32)width;
+                        h = (Int32)height;
+                        pcc = (data[offset + 16] << 8) | data[offset + 17];
+                    }
+                    return;
+                }
+
+                // ihdr is nested in jp2h, so only the prefix of jp2h is skipped.
+                if (type == "jp2h")
+                    length = 8;
+
+                if (length < 8)
+                    return;
+
+                offset += length;
+            }
+        }
+
+        private static Int64 ReadUInt32(byte[] data, Int64 offset)
+        {
+            return ((Int64)data[offset] << 24) | ((Int64)data[offset + 1] << 16)
+              | ((Int64)data[offset + 2] << 8) | (Int64)data[offset + 3];
+        }
+
         internal static bool IsJpeg2000(Stream stream)
         {
             bool passed = false;
